The fee-detail row class keeps two sets of storage for the same eight columns. One is a group of private string fields that start as empty strings. The other is the public properties, which never touch those fields and start as null. Anyone reading the top of the class would wrongly conclude that an unset column is empty, and a comment is needed to correct that impression. Each column should be declared once, briefly, with its starting value clear. Property names, column markings, declaration order and the null starting value must all stay as they are.

The class describes each fee column twice. There is a private field such as `_bsno` or `_Doamount`, set to `String.Empty`, and there is a public property such as `bsno` or `Doamount`. The two look like a classic field-and-property pair, but they are not connected. The properties have bare `get;` and `set;` accessors, so they use their own storage and never read or write the underscore fields.

The cause looks like a half-finished move from explicit accessors to automatic ones: the accessors became automatic while the fields they would once have wrapped stayed behind. That is inference from the shape of the code. What is certain is the result. The eight fields are private, they are given a value once, and no property accessor refers to them. They carry no data that a caller could set or read through the properties.

This is more than untidiness, because the fields suggest the wrong answer to a real question. What does a new row hold in `bsno` before anyone assigns it? The field says an empty string, the property says null, and the property is what callers get. The comment above `bsno` exists largely to warn about the mismatch. A comment that has to explain why nearby declarations mislead is a good sign that those declarations should not be there.

There are two ways to end the duplication. I could wire the properties back to the fields, or let the properties stand alone. Wiring them back would make the declarations honest, but it would change what callers see: `bsno` on a new object would become an empty string instead of null. If the mapping layer tells null apart from empty when it decides which columns to write, which is probable for a type marked with `[ModelDB]`, that could put empty strings where a column is skipped today. A cleanup should not carry that risk, so the properties stay as the only storage.

For the same reason I do not add `= String.Empty` initializers to the properties. They would look neat and match the intent of the old fields, but they would change the starting value in exactly the same way. If empty strings were ever wanted as defaults, that would be a separate decision, made with the save path in view.

Two examples show the effect. For a new row on which nobody sets `bsno`, the present lines put an empty string in `_bsno` and return null from `bsno`. Under the new lines there is no `_bsno`, and `bsno` still returns null. For a row where a caller assigns "125.50" to `Doamount`, the present property returns "125.50" while `_Doamount` stays empty. Afterwards the property returns "125.50" and there is no second, stale value behind it.

With the fields gone, the properties are the only declaration of each column, so it pays to make them quick to scan. Each has trivial accessors spread over four lines including the braces, which hides a simple list of names under punctuation. Writing the accessors as `{ get; set; }` beside the name puts each column on one line under its attribute. This is purely layout: both accessors stay public, the type stays `string`, and the meaning is identical.

The attributes need care even though they do not change. `Gid` keeps `MDBType = ModelDBOprationType.ReturnKey` and `IsPrimary = true`, and the other seven keep their plain `[ModelDB]`. I also keep the properties in their present order, from `Gid` through `createtime`. Anything that walks the properties by reflection, to build a column list for instance, may depend on that order without saying so, and there is nothing to gain from rearranging them.

Two things have to follow from dropping the fields. The comment on `bsno` contrasts the properties with the `String.Empty` fields declared above, which would then refer to something that does not exist. I reword it to keep the useful half: automatic properties start as null, no default is assigned, and so an unset column reads as null. The `using System;` directive also loses its purpose, since `String.Empty` in those fields is what calls for it, while the properties use the `string` keyword. I leave the other imports alone because this work does not alter whether they are needed.

The remaining edge case is code that reaches the private fields without going through normal access rules. Reflection over non-public fields could in principle find `_feeid` or `_feename`. It seems unlikely, because the database attributes sit on the properties, and any such code would only ever find empty strings. Still, it is worth checking that the base class, whose `TableName` the constructor sets, does not enumerate private fields by name. JSON output should probably be unaffected too, since the usual default there is to serialize public members.

A test should pin down the outward contract rather than the layout. It would create a row, check that all eight properties are null, assign a distinct string to each, and read each one back. It would also reflect over the type to confirm that `Gid` is still the primary column with the return-key operation type and that the other seven still carry `[ModelDB]`. The null check matters most, because it would catch someone later reintroducing empty-string defaults in the name of tidiness.

I stop there deliberately. `Doamount` stays a string with no parsing, as its comment says, and names such as `bsno` and `createtime` keep their casing because they probably double as column names. The outcome is a class that says one thing about each column, with the same behaviour for everyone who uses its properties.

@@ -3,7 +3,6 @@
  * [ModelDB] attributes mark which properties are columns, with Gid as the key, and
  * GetBillNoFieldName names the bill-number field.
  */
-using System;
 using System.Web;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -26,17 +25,6 @@
         }
         #endregion
 
-        #region === 私有变量 ==========
-        private string _Gid = String.Empty;
-        private string _bsno = String.Empty;
-        private string _customername = String.Empty;
-        private string _feeid = String.Empty;
-        private string _feename = String.Empty;
-        private string _Doamount = String.Empty;
-        private string _feetype = String.Empty;
-        private string _createtime = String.Empty;
-        #endregion
-
         #region === 公共属性 ==========   
 
         /// <summary>
@@ -44,60 +32,28 @@
         /// type.
         /// </summary>
         [ModelDB(MDBType = ModelDBOprationType.ReturnKey, IsPrimary = true)]
-        public string Gid
-        {
-            get;
-            set;
-        }
+        public string Gid { get; set; }
         /// <summary>
-        /// Auto-properties start as null, unlike the String.Empty fields declared above, so a
-        /// column that is never set reads as null.
+        /// Auto-properties start as null and no default is assigned here, so a column that is
+        /// never set reads as null.
         /// </summary>
         [ModelDB]
-        public string bsno
-        {
-            get;
-            set;
-        }
+        public string bsno { get; set; }
         [ModelDB]
-        public string customername
-        {
-            get;
-            set;
-        }
+        public string customername { get; set; }
         [ModelDB]
-        public string feeid
-        {
-            get;
-            set;
-        }
+        public string feeid { get; set; }
         [ModelDB]
-        public string feename
-        {
-            get;
-            set;
-        }
+        public string feename { get; set; }
         /// <summary>
         /// Doamount is a string, so amounts are not parsed or range-checked here.
         /// </summary>
         [ModelDB]
-        public string Doamount
-        {
-            get;
-            set;
-        }
+        public string Doamount { get; set; }
         [ModelDB]
-        public string feetype
-        {
-            get;
-            set;
-        }
+        public string feetype { get; set; }
         [ModelDB]
-        public string createtime
-        {
-            get;
-            set;
-        }
+        public string createtime { get; set; }
         #endregion
         #region ===实体类对应的单号区别字段 ====
 
